The case folders page gives no way to fix an area whose folder has moved or been renamed. The row still shows the old path and a case count as if nothing were wrong, and the only remedy is to remove the area and add the folder again. That loses the area's chosen name, colour and place in the list. It also hides the real reason its children stop being found.

Each area should say plainly when its folder can no longer be found. There should also be a way to point an existing area at its folder's new location while keeping its name, colour and position. Choosing a folder that another area already uses should be refused.

Each area on the case folders page is built from a `CaseRoot` in `Cases.Roots`. Its row has a label with the area's name and a sub-line of `r.Path + "  ·  " + CountIn(r) + " cases"`. On the right is a strip of three buttons: a colour cycler at 0 (width S(100)), "Rename" at S(108) (width S(96)) and "Remove" at S(212) (width S(90)). The strip is passed to `Row` with a right width of S(304). A filled dot in the area's colour is painted in the row's left margin. No control or text on the page ever changes the stored `r.Path`. It is set once, when "Add an area folder" creates the root.

That gap matters because the path is the one piece of an area that can go stale without the app knowing. People reorganise shares, rename a year folder, or move a drive letter. When that happens the row looks healthy. It shows the old path and, probably, "0 cases", because `CountIn` only counts cases whose `Root` is this root, and nothing can be found in a folder that is gone. The only fix the page offers is Remove followed by Add. The add handler names the new root after the last folder segment and gives it colour `Cases.Roots.Count % 4`, and `Cases.Roots.Add` appends it at the end. A custom name from Rename, the colour the user picked, and the order of the list are all lost.

So the feature has two halves, and they belong together. The row should tell the user the folder is missing, and it should offer a way to re-point the area in place. I check existence once per row with `Directory.Exists(r.Path)`. `System.IO` is already imported. `Directory.Exists` returns false for a null or malformed path rather than throwing, so it also covers a root with no path. The result, `found`, drives three things: the sub-line, the dot and the new button's style.

When the folder is missing, the sub-line becomes the path followed by "folder not found" instead of the case count. A count of zero next to a missing folder would only mislead. The dot is drawn as a ring in the area's colour instead of a filled circle, using a pen of at least one pixel scaled by `Sc` the same way the nav glyphs scale their stroke. The new button, "Locate", sits between Rename and Remove. It uses the "primary" kind when the folder is missing and "secondary" otherwise, so the fix stands out when it is needed and stays quiet when it is not. I keep it available for folders that still exist too, because someone may have copied an area to a new place and want the area to follow the new copy.

Making room for the button means shifting Remove to S(304) and widening the strip passed to `Row` from S(304) to S(396). `Row` narrows its labels by `rightWidth + S(40)`, so the name and path get less room. At the window's minimum size the labels still have positive width, though a long path is cut short sooner than before. I accept that, because the path is secondary to the action. I considered putting the relocate action into Rename as a second step, but renaming and moving are different intentions, and forcing a folder dialog on every rename would be worse.

The dialog work goes into a private `Relocate(CaseRoot)` that returns whether it changed anything. The click handler then calls `Folders()` only on a real change, so cancelling leaves the page untouched. The dialog starts at the old path if it still exists. Otherwise it starts at the nearest parent that does, found by walking `Path.GetDirectoryName` upward until it reaches a folder that exists or runs out at the drive root, where it returns null. A renamed year folder therefore opens the dialog right beside its new name, which is the common case.

Two choices are refused. Picking the same folder again is a no-op. Picking a folder that another area already uses shows an information box naming that area and changes nothing. Two roots on one path would probably make `CountIn` and case lookup ambiguous, since every case there could belong to either. Both comparisons go through a small `SamePath` helper that trims trailing backslashes and compares without case, as Windows paths are. It treats null as never equal, so a root with no path does not block anything. I use the window's own `Text` as the caption of the information box rather than repeating the product name in a new literal.

On success the helper sets `r.Path` and calls `Cases.SaveRoots()`, just as the Rename and colour handlers do. The same `CaseRoot` object is kept, which is why name, colour and index survive. Whether `Cases` rescans the new folder on save or on its next lookup still has to be checked. The existing handlers rely on `SaveRoots` followed by `Folders()` for the count to update, and I follow the same pattern.

I deliberately leave the add button alone. Adding the same folder twice is still possible there. Tightening that would change existing behaviour the task does not ask for, even though `SamePath` would make it a one-line check later. The "Remove" and "Rename" handlers, the colour cycling and the notes switch are also untouched apart from Remove's new position. I add one short note under the existing introduction so the page itself explains what Locate is for.

Take an area named "North" with colour 2 and path D:\Cases\North, where the folder has since been renamed to D:\Cases\North 2024. Today the row reads "D:\Cases\North  ·  0 cases" with a filled dot. The only way out is Remove then Add. With three areas, Remove leaves two, so the re-added area is named "North 2024", gets colour 2 % 4 = 2 only by luck, and lands last in the list. With the change, the row reads "D:\Cases\North  ·  folder not found", the dot is a ring, and Locate is highlighted. The dialog opens at D:\Cases. Choosing D:\Cases\North 2024 saves that path, and the rebuilt row shows "North", the same colour and the same position, now with a real case count.

If instead the user picks D:\Cases\South\, which another area named "South" already holds as D:\Cases\South, the trailing backslash is trimmed and the case-insensitive comparison matches. A box says "That folder is already the area South." and `r.Path` stays D:\Cases\North. A test should pin down four things. A missing path produces the "folder not found" sub-line and a primary Locate button. An existing path keeps the "N cases" text. Relocating keeps `Name`, `Colour` and the index in `Cases.Roots`. A duplicate path, differing only in case or a trailing backslash, is refused without saving.

@@ -400,6 +400,7 @@
         {
             Start("Case folders");
             Note("Add the folder where you keep your case folders. Valtatra Snap finds each child's folder inside it, even when you sort by school or year first.");
+            Note("If an area's folder is moved or renamed, press Locate and choose its new place. The area keeps its name and colour.");
             Header("Areas");
             // At least one row, so the empty message has room.
             Panel group = Group(System.Math.Max(1, Cases.Roots.Count));
@@ -407,6 +408,9 @@
             for (int i = 0; i < Cases.Roots.Count; i++)
             {
                 CaseRoot r = Cases.Roots[i];
+                // An area whose folder has moved or been renamed is flagged, so it can be located
+                // again without losing its name and colour.
+                bool found = Directory.Exists(r.Path);
                 Panel strip = new Panel();
                 strip.Height = S(36);
                 strip.BackColor = Pal.Panel;
@@ -421,21 +425,32 @@
                     string name = Ask("Name for this area", r.Name);
                     if (!string.IsNullOrEmpty(name)) { r.Name = name; Cases.SaveRoots(); Folders(); }
                 };
+                // Locate stands out when the folder is missing, and stays available otherwise so
+                // an area can follow a folder that was copied to a new place.
+                FlatButton loc = Btn("Locate", kind: found ? "secondary" : "primary");
+                loc.SetBounds(S(212), 0, S(84), S(36));
+                loc.Click += delegate { if (Relocate(r)) Folders(); };
                 FlatButton del = Btn("Remove", kind: "danger");
-                del.SetBounds(S(212), 0, S(90), S(36));
+                del.SetBounds(S(304), 0, S(90), S(36));
                 del.Click += delegate { Cases.Roots.Remove(r); Cases.SaveRoots(); Folders(); };
                 strip.Controls.Add(col);
                 strip.Controls.Add(ren);
+                strip.Controls.Add(loc);
                 strip.Controls.Add(del);
-                // The sub-line shows the folder path and how many known cases belong to this root.
-                Control row = Row(group, i, r.Name, r.Path + "  ·  " + CountIn(r) + " cases", strip, S(304));
+                // The sub-line shows the folder path and how many known cases belong to this root,
+                // or says the folder is missing, since no cases can be found in it then.
+                string sub = r.Path + "  ·  " + (found ? CountIn(r) + " cases" : "folder not found");
+                Control row = Row(group, i, r.Name, sub, strip, S(396));
                 Color dot = Pal.Area(r.Colour);
                 // A dot in the area's colour is painted in the row's left margin, centred
-                // vertically.
+                // vertically; a missing folder gets only a ring in that colour.
                 row.Paint += delegate(object o, PaintEventArgs e)
                 {
-                    using (var b = new SolidBrush(dot))
-                        e.Graphics.FillEllipse(b, S(3), (S(54) - S(8)) / 2, S(8), S(8));
+                    Rectangle spot = new Rectangle(S(3), (S(54) - S(8)) / 2, S(8), S(8));
+                    if (found)
+                        using (var b = new SolidBrush(dot)) e.Graphics.FillEllipse(b, spot);
+                    else
+                        using (var pen = new Pen(dot, Math.Max(1.0f, 1.5f * Sc))) e.Graphics.DrawEllipse(pen, spot);
                 };
             }
             y += S(12);
@@ -480,6 +495,47 @@
         }
 
         /// <summary>
+        /// Lets the user point an area at the folder it now lives in, keeping its name, colour and
+        /// place in the list. The dialog starts at the old folder, or the nearest parent that
+        /// still exists. The same folder again, or one another area already uses, changes nothing.
+        /// Returns true when the new path was stored and saved.
+        /// </summary>
+        private bool Relocate(CaseRoot r)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Choose the folder that now holds the case folders for " + r.Name;
+                string start = r.Path;
+                while (!string.IsNullOrEmpty(start) && !Directory.Exists(start))
+                    start = Path.GetDirectoryName(start);
+                if (!string.IsNullOrEmpty(start)) dlg.SelectedPath = start;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+                string path = dlg.SelectedPath;
+                if (SamePath(path, r.Path)) return false;
+                foreach (CaseRoot other in Cases.Roots)
+                {
+                    if (other == r || !SamePath(path, other.Path)) continue;
+                    MessageBox.Show(this, "That folder is already the area " + other.Name + ".",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                r.Path = path;
+                Cases.SaveRoots();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two folder paths the way Windows does, ignoring case and a trailing backslash.
+        /// A missing path never matches.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            return string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Small modal prompt. It returns the trimmed text when Save or Enter closes it, and null
         /// when it is closed any other way, so callers treat both null and empty as a cancel.
         /// </summary>
